The version comparison test covers only two local states: the same versions on both lines, and a newer first line with an older second line. Nothing checks that a local copy newer on both lines is left alone. Nothing checks that an older first line alone is enough to trigger a copy.

The comparison test packages the versions 1.2.0 and 1.0.5 and a listing that names only a.txt. It then writes the local version file twice before calling Extract. With "1.2.0\n1.0.5" it expects a.txt to stay absent. With "1.3.0\n1.0.4" it expects no failure and a.txt to be copied. The comment states the rule as "at least as new on both lines, nothing is copied", and says a single older line is enough to copy. Only half of each rule is exercised. An updater that copied whenever the versions differ would pass the equal case, and would not be caught unless a strictly newer local pair is tried. An updater that looked only at the second line would pass the mixed case, because there the older line happens to be the second one.

I am extending this same test rather than writing new tests. It already has the packaged setup and a local directory, and it already calls Extract twice in a row, so more rounds fit its pattern. Before each round I overwrite the local version file with WriteAllText, so the result does not depend on whether the updater rewrites that file after a copy.

The first new round writes "1.3.0\n1.1.0". Both lines are newer than 1.2.0 and 1.0.5. This pair is at least as new on both lines, so a.txt must still be absent, and HasFailed should be false, since skipping the copy is not a failure. The second new round comes after the mixed case, and a.txt exists by then. So I delete a.txt first; otherwise the existence check would prove nothing. Then I write "1.1.0\n1.0.6". The first line is older than 1.2.0 and the second is newer than 1.0.5. With one older line, a.txt must be copied again without failure.

To sum up the rounds: "1.3.0\n1.1.0" should leave a.txt missing. "1.1.0\n1.0.6" should bring a.txt back after the deletion. The existing cases keep their assertions unchanged. The new cases only add checks that follow the rule the test's own comments already state.

@@ -66,9 +66,23 @@
         Extract();
         Assert.False(File.Exists(Path.Combine(local, "a.txt")));
 
+        // Newer on both lines is at least as new too, so a.txt is still not copied.
+        File.WriteAllText(Path.Combine(local, VersionFile), "1.3.0\n1.1.0");
+        Extract();
+        Assert.False(ResourceUpdater.Instance.HasFailed);
+        Assert.False(File.Exists(Path.Combine(local, "a.txt")));
+
         // 1.3.0 is newer than 1.2.0, but 1.0.4 is older than 1.0.5, and that one older line is
         // enough to copy.
         File.WriteAllText(Path.Combine(local, VersionFile), "1.3.0\n1.0.4");
+        Extract();
+        Assert.False(ResourceUpdater.Instance.HasFailed);
+        Assert.True(File.Exists(Path.Combine(local, "a.txt")));
+
+        // The other way round: 1.1.0 is older than 1.2.0, and that older first line is enough to
+        // copy even though 1.0.6 is newer than 1.0.5.
+        File.Delete(Path.Combine(local, "a.txt"));
+        File.WriteAllText(Path.Combine(local, VersionFile), "1.1.0\n1.0.6");
         Extract();
         Assert.False(ResourceUpdater.Instance.HasFailed);
         Assert.True(File.Exists(Path.Combine(local, "a.txt")));
